The search dialog's controls and results can fall out of step with the search that is actually running. If a searcher finishes straight away, its completion re-enables the controls. The click handler then disables them again, so the dialog is left with Search greyed out. A cancelled searcher stays subscribed, so a late completion or match can overwrite "検索を中止しました。" or land in the next search's list. The save button also keeps its old state when the results are cleared or a search is cancelled. The controls, status and save button should only ever reflect the current run.

At present btnSearch_Click calls RunSearch first and only afterwards disables btnSearch, gpOption and cbSearch and enables btnCancel. RunSearch builds a searcher, subscribes searcher_FindListItem and searcher_OnComplete, and calls ExecuteSearch. searcher_OnComplete is the only place that re-enables the controls when a search finishes; btnCancel_Click re-enables them on cancel. The comment in searcher_OnComplete ("検索ボタンの処理が終わってから戻す") shows the code assumes Complete always comes from another thread through Invoke, after the click handler has returned. If a searcher finishes inside ExecuteSearch itself, InvokeRequired is false and the controls are restored at once. The playlist searcher may well do this, because it works on the player's current playlist. The click handler then locks them again.

Take a playlist search for "abc" that finds three items synchronously. Today searcher_OnComplete enables btnSearch, disables btnCancel and sets the status to "3件が見つかりました。". Control then returns to btnSearch_Click, which disables btnSearch, gpOption and cbSearch and enables btnCancel. The dialog shows a finished search but keeps Search, the options and the keyword box locked, with Cancel enabled. With the new ordering the controls are locked before RunSearch, so the same run ends with btnSearch enabled and btnCancel disabled, which is what the status line claims.

The second problem is in cancellation. btnCancel_Click calls _mediaSearcher.Abort(), writes "検索を中止しました。" and re-enables the controls, but both handlers stay attached to that searcher. If Abort only asks a worker to stop, which the InvokeRequired handling suggests, the aborted searcher can still raise FindListItem or Complete. A late Complete replaces the cancel message with a count and re-enables the save button. RunSearch also just sets _mediaSearcher to null before creating the next searcher, so nothing is ever unsubscribed. If the user starts a new search straight after cancelling, items from the old run can be added to the fresh lists. Its Complete can then unlock the controls halfway through the new run.

I want one small helper that detaches the current searcher. It clears a new searching flag, nulls _mediaSearcher and removes both handlers from the old instance. Removing with freshly created delegates works because delegate equality compares target and method. The helper returns the detached searcher so the caller can still abort it. btnCancel_Click detaches first and then calls Abort, so even a Complete that Abort raises synchronously no longer reaches the form. btnClose_Click does the same inside its existing try/catch. It still aborts whatever searcher exists, including one that has already completed, exactly as it does now, and still swallows errors so the form always closes. RunSearch calls the helper in place of the plain null assignment, so a searcher from a finished run is unsubscribed before the next one is built.

Unsubscribing alone does not cover a call already in flight. Control.Invoke posts to the UI thread and blocks the worker until the message is handled. A match the worker was delivering while btnCancel_Click ran is processed after the cancel returns, with the handler already removed. That is why the handlers also check a bool that says whether a search is live. RunSearch sets it just before ExecuteSearch, and it is cleared by the detach helper and by searcher_OnComplete. searcher_FindListItem drops items in the UI-thread branch when the flag is false. searcher_OnComplete returns early when it is false and otherwise clears it before restoring the controls. The check sits after marshalling, on the UI thread, so there is no race on the flag itself.

I considered comparing the event's sender with _mediaSearcher instead. That is neater, but it rests on the searcher passing itself as sender, which would still have to be checked in the searcher classes. If it passed anything else, every result would be thrown away. The flag depends only on this form. An old in-flight item could only slip through if a new search were already live when its message is pumped. The posted Invoke message is queued ahead of any later user click, so that does not happen in practice.

Restoring the controls now happens in three places: normal completion, cancellation and a failed start. I gather it into a second helper that enables btnSearch, gpOption and cbSearch, disables btnCancel, and enables btnPlayListSave only when _searchResultList holds something. searcher_OnComplete keeps its status text "件が見つかりました。" after calling it. btnCancel_Click keeps "検索を中止しました。". As a result, cancelling with partial results leaves them listed and saveable, and cancelling with none disables saving. Today the save button after a cancel still shows whatever the previous search left.

Moving the lock in front of RunSearch creates a new obligation. RunSearch rethrows anything that goes wrong, for instance when the folder searcher rejects the path in txtFolder. Before, an exception meant the lock lines never ran. Now they have already run, so the catch must detach whatever half-built searcher exists, restore the controls and clear the "検索中..." status before rethrowing. Otherwise the dialog would stay locked with a misleading status. The rethrow stays as it is, so callers see the same exception as before, and the keyword history is still not updated when the search fails to start.

The save button also goes stale in two places where results are cleared. RunSearch clears lsPlayList and _searchResultList at the start, but btnPlayListSave stays enabled from the last run while the new one searches. I disable it right after that clear. PlayItem clears both lists when the playlist entry no longer matches the found path, and it should disable the button there too. Otherwise a user could save an empty result list under the "検索結果が古くなっているため削除しました。" message.

Several things stay the same. The keyword history handling after RunSearch, with newest first, a cap of 20 and rebinding through null, is untouched, and it still reads cbSearch.Text, which is readable while the combo is disabled. The Invoke marshalling in both handlers is unchanged. The construction paths used elsewhere in the program, which simply create a SearchForm, are unaffected, because nothing public changes.

A test should pin down three cases. First, a searcher that raises Complete synchronously inside ExecuteSearch must leave btnSearch enabled and btnCancel disabled. Second, after Cancel, raising Complete or FindListItem on the old searcher must leave the status at "検索を中止しました。" and the result count unchanged. Third, btnPlayListSave must be disabled as soon as a new search starts and after a cancel with no matches, and enabled after a cancel that kept at least one match.

@@ -71,6 +71,11 @@
 		/// 検索管理クラス
 		/// </summary>
 		private MediaSearcher _mediaSearcher = null;
+
+		/// <summary>
+		/// 検索中かどうか。中止後に届いた通知を無視するために使用する
+		/// </summary>
+		private bool _isSearching = false;
 
 		/// <summary>
 		/// Kept in step with lsPlayList items: both are cleared together and appended together, so
@@ -478,13 +483,15 @@
 		/// form.
 		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e) {
-			// 検索を実行
-			RunSearch ();
 			// 検索ボタンとキー以外操作できないようにしておき、検索後制御を戻す
+			// The controls are locked before the search starts: a searcher that finishes at once
+			// raises Complete inside RunSearch, and locking afterwards would leave them disabled.
 			this.btnSearch.Enabled = false;
 			this.btnCancel.Enabled = true;
 			this.gpOption.Enabled = false;
 			this.cbSearch.Enabled = false;
+			// 検索を実行
+			RunSearch ();
 			// 検索キーワードを追加
 			System.Collections.ArrayList keyList = _controller.Config.SearchKeywordList;
 			// 登録されているものは再登録しない
@@ -542,21 +549,24 @@
 		/// <param name="e"></param>
 		private void btnCancel_Click(object sender, System.EventArgs e) {
 			// 検索中止要求
-			_mediaSearcher.Abort ();
+			// The searcher is detached before Abort, so nothing it still raises can overwrite the
+			// cancel message or reach a later search.
+			MediaSearcher searcher = DetachSearcher ();
+			if ( searcher != null ) {
+				searcher.Abort ();
+			}
 			// Abort is called before the controls are re-enabled, so a new search is only offered
-			// once the running one has been told to stop.
+			// once the running one has been told to stop. Results found so far stay listed.
 			lblStatus.Text = "検索を中止しました。";
-			this.btnSearch.Enabled = true;
-			this.btnCancel.Enabled = false;
-			this.gpOption.Enabled = true;
-			this.cbSearch.Enabled = true;
+			EndSearchState ();
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e) {
 			try {
-				if ( _mediaSearcher != null ) {
+				MediaSearcher searcher = DetachSearcher ();
+				if ( searcher != null ) {
 					// Abort errors are swallowed so the form always closes.
-					this._mediaSearcher.Abort ();
+					searcher.Abort ();
 				}
 			}catch (Exception) {
 			}
@@ -645,14 +655,43 @@
 			this.lblStatus.Refresh ();
 		}
 
+		/// <summary>
+		/// 現在の検索クラスからハンドラを外し、以降の通知を受け取らないようにする
+		/// </summary>
+		/// <returns>外した検索クラス。無い場合は null</returns>
+		private MediaSearcher DetachSearcher () {
+			this._isSearching = false;
+			MediaSearcher searcher = this._mediaSearcher;
+			this._mediaSearcher = null;
+			if ( searcher != null ) {
+				searcher.FindListItem -= new FindMediaItemHandler (searcher_FindListItem);
+				searcher.Complete -= new EventHandler(searcher_OnComplete);
+			}
+			return searcher;
+		}
+
+		/// <summary>
+		/// 検索終了後に画面の操作を戻す
+		/// </summary>
+		private void EndSearchState () {
+			this.btnSearch.Enabled = true;
+			this.btnCancel.Enabled = false;
+			this.gpOption.Enabled = true;
+			this.cbSearch.Enabled = true;
+			// Saving is offered only when at least one match exists.
+			this.btnPlayListSave.Enabled = ( this._searchResultList.Count > 0 );
+		}
+
 		private void RunSearch () {
 			try {
 				// Both lists are cleared together to keep their indexes aligned.
 				this.lsPlayList.Items.Clear ();
 				this._searchResultList.Clear ();
+				this.btnPlayListSave.Enabled = false;
 				SetStatus ("検索中...");
 				// 検索を行うクラスを作成
-				this._mediaSearcher = null;
+				// The previous searcher is unsubscribed so it can no longer touch this search.
+				DetachSearcher ();
 				// The playlist option searches the player's current playlist; the folder option
 				// searches the path typed in txtFolder.
 				if ( this.rbLocPlaylist.Checked == true ) {
@@ -681,8 +720,13 @@
 				}
 				// Title is the default; the artist and file-name buttons switch it to Artist or
 				// Path.
+				this._isSearching = true;
 				this._mediaSearcher.ExecuteSearch (option , this.cbSearch.Text );
 			}catch (Exception err) {
+				// The controls were locked before the search started, so they are released again.
+				DetachSearcher ();
+				EndSearchState ();
+				SetStatus ("");
 				throw err;
 			}
 		}
@@ -699,6 +743,10 @@
 				// 別スレッドから本スレッドを操作
 				Invoke ( new FindMediaItemHandler(searcher_FindListItem ) , sender , mediaInfo);
 			}else {
+				// Items still arriving after the search was cancelled are dropped.
+				if ( ! this._isSearching ) {
+					return;
+				}
 				this.lsPlayList.Items.Add (mediaInfo);
 				this._searchResultList.Add ( mediaInfo );
 			}
@@ -717,16 +765,12 @@
 				Invoke ( new EventHandler(searcher_OnComplete ) , sender , e);
 				return;
 			}
-			this.btnSearch.Enabled = true;
-			this.btnCancel.Enabled = false;
-			this.gpOption.Enabled = true;
-			this.cbSearch.Enabled = true;
-			// Saving is offered only when at least one match exists.
-			if ( this._searchResultList.Count > 0)	{
-				btnPlayListSave.Enabled = true;
-			}else {
-				btnPlayListSave.Enabled = false;
-			}
+			// A Complete from a cancelled searcher must not overwrite the cancel state.
+			if ( ! this._isSearching ) {
+				return;
+			}
+			this._isSearching = false;
+			EndSearchState ();
 			SetStatus (this._searchResultList.Count + "件が見つかりました。");
 		}
 
@@ -748,6 +792,7 @@
 					// プレイリストは変更されて居るようだ！
 					this.lsPlayList.Items.Clear ();
 					this._searchResultList.Clear ();
+					this.btnPlayListSave.Enabled = false;
 					SetStatus ( "検索結果が古くなっているため削除しました。" );
 					return ;
 				}
